The header, body, footer order of a SWIFT block is spelled out twice: once in the numbering that IndexOf returns, and again in the order in which GetLines collects lines. Nothing ties the two together, so a later change could make them disagree silently. The order should be stated in one place only, with the same indexes and the same line order for callers as today.

IndexOf compares the given group with _groupHeader, _groupBody and _groupFooter in an if/else chain and returns the literals 1, 2 and 3, or -1 when nothing matches. GetLines then makes three separate calls to _getLines, one per group, in that same sequence. The sequence is one fact about a block, yet it lives in two unrelated forms: numbers in one method, statement order in the other. Swapping two calls or changing one literal compiles without complaint and leaves a group's number out of step with where its lines appear.

I want a single private member that yields the three groups in order, with both methods walking it. IndexOf then derives the number from the position, and GetLines passes each group in turn to _getLines. A private property built from the three existing fields suits this better than a fourth stored field: there is no extra state to initialise or keep aligned with the fields. The price is a small three-element array on each call, including each read of a group's Id, since BkESwiftGroup computes Id through IndexOf. I accept that for so small an array; if Id probably turns out to be read in a hot loop, storing the array is an easy follow-up.

Inside IndexOf I keep an explicit loop with the == operator rather than calling Array.IndexOf. The library method compares through Equals, which would be a subtle change if the group type ever defined its own equality. It also returns a zero-based position, so adding one without care would turn the "not found" answer from -1 into 0. With the loop, the comparisons run in the same order with the same operator, and the fallthrough still returns -1, for a null argument just as for any other.

Take the body group of a block. Today the first comparison fails, the second succeeds and the result is the literal 2; with the loop, the match is at i equal to 1 and i + 1 gives 2. A group belonging to another block gives -1 either way. For GetLines, suppose the caller's list already holds one line, and the block has one header line, two body lines and one footer line, none with sub-lines. Both forms leave five entries: the existing one, then header, body, body, footer. The list is still appended to and never cleared, so that remark stays in the comment.

No signature changes, so BkESwiftGroup and any other caller are unaffected. The comment in IndexOf needs rewording, because the numbers now follow from the position instead of being written out. A test should pin 1, 2 and 3 for Header, Body and Footer, -1 for a foreign group, and the appended order from GetLines on a list that is not empty beforehand. Those checks hold for the present code too, which makes them a fair guard for this refactoring.

@@ -117,16 +117,23 @@
 		/// <returns></returns>
 		public int IndexOf(BkESwiftGroup group)
 		{
-			// Returns 1, 2 or 3 in header, body, footer order; -1 when the group is not from this
-			// block.
-			if (_groupHeader == group)
-				return 1;
-			else if (_groupBody == group)
-				return 2;
-			else if (_groupFooter == group)
-				return 3;
-			else
-				return -1;
+			// Returns the position in display order, starting at 1; -1 when the group is not from
+			// this block.
+			BkESwiftGroup[] groups = this._orderedGroups;
+			for (int i = 0; i < groups.Length; i++)
+			{
+				if (groups[i] == group)
+					return i + 1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Groupes du block dans l'ordre d'affichage : entete, corps, pied
+		/// </summary>
+		private BkESwiftGroup[] _orderedGroups
+		{
+			get { return new BkESwiftGroup[] { _groupHeader, _groupBody, _groupFooter }; }
 		}
 
 		/// <summary>
@@ -152,11 +159,10 @@
 		/// <param name="lines"></param>
 		public void GetLines(List<BkESwiftLine> lines)
 		{
-			// Lines are appended to the caller's list without clearing it; the order is header,
-			// then body, then footer.
-			this._getLines(_groupHeader, lines);
-			this._getLines(_groupBody, lines);
-			this._getLines(_groupFooter, lines);
+			// Lines are appended to the caller's list without clearing it, group by group in
+			// display order.
+			foreach (BkESwiftGroup group in this._orderedGroups)
+				this._getLines(group, lines);
 		}
 	}
 }
